When a business's graphics cannot be laid out, the loader fails badly. A location outside the table only prints "Got ya" and then indexes the layout table anyway. The check never catches a negative location, and a business with no state layouts throws. The loader also throws when nothing is there to run the staged load. Sprites missing from Resources just vanish without a word. I want each of these cases to log a clear message that names the business, location and state involved. Where the graphics cannot be drawn, the load should still count as finished, so the location is not left waiting.

Both load paths, the staged `LoadBusinessRoutine` and the one-frame `LoadBusinessStraight`, do the same lookup. They turn the 0-based location into a 1-based folder number and clamp the state to 1..4. Then they index `LocationsDataController.BusinessPartsPositions` with `(locationIndex - 1) * BUSINESS_COUNT + busIndex` and take `statePositions[busState - 1]`. The only guard before the index is `locationIndex == -1 || locationIndex > LOCATIONS_COUNT`. It logs "Got ya". In the routine it also sets `busState = 1`, which does not help, because the bad value is the location and not the state. Execution then falls straight through to the table read.

That guard is wrong in two ways. First, it tests the value after the `+= 1`, so `== -1` only fires when the caller passed -2. A caller passing -1 gets folder 0, passes the check, and indexes `-BUSINESS_COUNT + busIndex`, which is negative. Second, a location just past the end also passes into the read. A caller passing `LOCATIONS_COUNT` gets folder `LOCATIONS_COUNT + 1`, logs "Got ya", and reads entry `LOCATIONS_COUNT * BUSINESS_COUNT + busIndex`. That lies past the end of a table sized for the known locations, so it probably throws. The log line names neither the business nor the values, so it does not help anyone find the cause. Nothing checks `busIndex` either. An index of `BUSINESS_COUNT` or more silently reads the next location's row.

The state fallback has its own gap. Suppose the table has fewer states than requested. With `count` 2 and an incoming state of 5, the clamp gives 4, which is above 2. The code then logs and uses state 1. That part is deliberate, but the routine's message is `busWrapper.name + "out of states!"`, with no space and no numbers. The one-frame path prints a different name for the same problem. A business with zero state layouts is not handled at all. The clamp makes `busState` at least 1, `0 < 1` sets it to 1 again, and `statePositions[0]` throws.

I want a single lookup shared by both paths instead of two near-copies that have already drifted apart. It takes the folder number, the business index and the clamped state. The state is passed by reference so the existing fallback to state 1 still reaches the caller. It hands back the business entry through an out parameter, because the callers still need `notActivatedPosition`. It returns the state layout, or null after logging an error. The bound checks become `locationIndex < 1 || locationIndex > LOCATIONS_COUNT` and `busIndex < 0 || busIndex >= BUSINESS_COUNT`. An empty `statePositions` is an error too. The short-states case stays a fallback, now logged as a warning with the count and the requested state. I initialise the out parameter with `default(BusinessPartsPositions)` so it compiles whether that type is a class or a struct. The only null test I make is on `BusinessMainPartsPositions`, which is a class.

The remaining question is what a failed lookup should do. Throwing would be honest, but inside a coroutine run by the executioner it would probably kill only that routine. The location would then wait for a completion that never comes. Location probably counts `loadCompleted` calls to know when every business is ready. The unchanged-state shortcut in `LoadBusinessGraphics` already raises the event without loading anything for exactly that reason. So on failure both paths raise `loadCompleted` and stop. The routine uses `yield break` and the one-frame path uses `return`. Neither touches `isLoaded` or starts a refresh. The material change has already run by then, so a failed business keeps its gray or normal material and its old sprites. That seems acceptable for something that is already broken.

The routine checked "Got ya" and the straight path did not force the state. That difference disappears, because both now stop before touching the table. I correct the summary of `LoadBusinessStraight`, which says an out-of-range location only logs there. It still says the mascot sprite is assigned regardless of its offset. I leave that behaviour alone, because the task does not ask to change it.

Missing sprites are the next silent failure. `Resources.Load<Sprite>` returns null for a wrong folder or a misnamed file. The renderer then shows nothing, and that looks just like a part deliberately hidden by an x at or above `MAX_POSITION_OFFSET`. I could wrap every load call, but that touches twelve assignments and the unload comparisons beside them. Instead, once all parts are assigned, I check each part whose layout puts it on screen (x below the offset) for a null sprite. I then log one warning that lists those parts and the folder searched. It notes that the mascot lives outside the state folder, as its path shows. The check runs just before `isLoaded` is set, in both paths. In the routine that point comes after the last yield, so every part has been assigned by then.

The staged path in `LoadBusinessGraphics` calls `CoroutineExecutioner.instance.ExecuteRoutine` without checking the instance. The line above it even notes that the path needs the executioner. If the instance is missing, the request throws a NullReferenceException from an event handler. Loading in one frame is a reasonable fallback, since `LoadBusinessStraight` does exactly the same work. So when the instance is null, I log a warning and take that path instead. This changes nothing when an executioner exists.

`ChangeBusinessMaterial` dereferences `GameResources.Instance.defaultSpriteMaterial.shader` and `grayScaleMaterial.shader` without checking them. It also dereferences the back renderer's `sharedMaterial`. An unassigned material in the resources object therefore breaks every business load that uses it at its very first step. I merge the `none` and `changeToNormal` branches, because both pick `defaultSpriteMaterial` and both end in the same shader-name comparison. I log an error naming the action and the business when the chosen material is null, then keep the current materials. The comparison is skipped when `sharedMaterial` is null, so the new material is simply assigned. `busIndex` was already a parameter and was unused; now it goes into the message.

For the messages, I add a small describer: "Business <index> (<name>) in Location<folder>". The name comes from `busWrapper.currentBusName` when there is a wrapper. The part of the string that matters most is the folder number, which is what a maintainer compares against the Resources layout. `LoadBusinessGraphics` receives a 0-based location, so it passes `locationIndex + 1` to keep the folder numbering consistent.

Here are two examples. A routine request with location -1 for business 3 currently passes the guard and indexes a negative entry. Under the new lines it logs "Business 3 … in Location0: location is outside Location1..Location<count>, graphics not loaded." It then raises `loadCompleted` once and ends. A request for state 5 on a business with two state layouts in the second location still draws state 1. The warning now reads "Business 3 (…) in Location2 defines 2 states but state 4 was requested; using state 1.", where before it was the name glued to "out of states!".

A test should pin several things for both load paths. Locations -1 and `LOCATIONS_COUNT` must raise `loadCompleted` exactly once without throwing. A business index of `BUSINESS_COUNT` must do the same. So must an empty `statePositions`, and a too-high state must still fall back to layout 0. With no executioner instance, a non-immediate request must load the sprites in the same frame. A part with an on-screen position and no resource should produce one warning naming that part, and a part at or above the offset should produce none.

Callers that pass valid data see no difference. They get the same sprites, positions, materials and a single `loadCompleted` per load. The public members other classes use keep their names and signatures: the part transforms and renderers, `MAX_POSITION_OFFSET`, `UnloadAnySprite` and `LoadBusinessGraphics`.

@@ -142,6 +142,81 @@
 
 
     /// <summary>
+    /// Names a business in log messages by its index, its current name when known and its 1-based
+    /// location folder.
+    /// </summary>
+    string DescribeBusiness(int locationIndex, int busIndex)
+    {
+        string name = busWrapper != null ? busWrapper.currentBusName : null;
+        return "Business " + busIndex + (string.IsNullOrEmpty(name) ? "" : " (" + name + ")") + " in Location" + locationIndex;
+    }
+
+    /// <summary>
+    /// Looks up the layout for a 1-based location folder number, a business index and a state
+    /// already clamped to 1..4. Returns null after logging an error when the location or business
+    /// lies outside the table or the business defines no states. If the table defines fewer states
+    /// than requested, logs a warning and sets busState to 1, the first state.
+    /// </summary>
+    BusinessMainPartsPositions FindStatePositions(int locationIndex, int busIndex, ref int busState, out BusinessPartsPositions partPositions)
+    {
+        partPositions = default(BusinessPartsPositions);
+
+        if (locationIndex < 1 || locationIndex > LocationsDataController.LOCATIONS_COUNT)
+        {
+            Debug.LogError(DescribeBusiness(locationIndex, busIndex) + ": location is outside Location1..Location" + LocationsDataController.LOCATIONS_COUNT + ", graphics not loaded.");
+            return null;
+        }
+        if (busIndex < 0 || busIndex >= LocationsDataController.BUSINESS_COUNT)
+        {
+            Debug.LogError(DescribeBusiness(locationIndex, busIndex) + ": business index is outside 0.." + (LocationsDataController.BUSINESS_COUNT - 1) + ", graphics not loaded.");
+            return null;
+        }
+
+        // Flat table of BUSINESS_COUNT entries per location. Location 3, business 2 reads entry (3
+        // - 1) * BUSINESS_COUNT + 2.
+        partPositions = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex];
+        int count = partPositions.statePositions.Count;
+        if (count == 0)
+        {
+            Debug.LogError(DescribeBusiness(locationIndex, busIndex) + " has no state layouts, graphics not loaded.");
+            return null;
+        }
+        // If the table defines fewer states than requested, the first state is used. State n reads
+        // statePositions[n - 1].
+        if (count < busState)
+        {
+            Debug.LogWarning(DescribeBusiness(locationIndex, busIndex) + " defines " + count + " states but state " + busState + " was requested; using state 1.");
+            busState = 1;
+        }
+
+        return partPositions.statePositions[busState - 1];
+    }
+
+    /// <summary>
+    /// Warns once per load about parts whose layout places them on screen but whose sprite did not
+    /// load, naming the resource folder that was searched.
+    /// </summary>
+    void ReportMissingSprites(BusinessMainPartsPositions positions, int locationIndex, int busIndex, int busState)
+    {
+        string missing = "";
+        if (positions.backPosition.x < MAX_POSITION_OFFSET && backRenderer.sprite == null)
+            missing += " back";
+        if (positions.basePosition.x < MAX_POSITION_OFFSET && baseRenderer.sprite == null)
+            missing += " base";
+        if (positions.frontPosition.x < MAX_POSITION_OFFSET && frontRenderer.sprite == null)
+            missing += " front";
+        if (positions.mainPosition.x < MAX_POSITION_OFFSET && mainRenderer.sprite == null)
+            missing += " main";
+        if (positions.roofPosition.x < MAX_POSITION_OFFSET && roofRenderer.sprite == null)
+            missing += " roof";
+        if (positions.mascotPosition.x < MAX_POSITION_OFFSET && mascotRenderer.sprite == null)
+            missing += " Mascot";
+
+        if (missing.Length > 0)
+            Debug.LogWarning(DescribeBusiness(locationIndex, busIndex) + ": no sprite found for" + missing + " under Resources/Location" + locationIndex + "/" + busIndex + "/" + busState + " (Mascot has no state folder).");
+    }
+
+    /// <summary>
     /// Staggers businesses: business 0 waits 14 frames and business 5 waits 84. After that, roughly
     /// one part is changed per frame.
     /// </summary>
@@ -174,25 +249,16 @@
         busState = Mathf.Clamp(busState, 1, 4);
 
 
-        // An out-of-range location only logs and forces state 1 here.
-        if (locationIndex == -1 || locationIndex > LocationsDataController.LOCATIONS_COUNT)
-        {
-            Debug.Log("Got ya");
-            busState = 1;
-        }
-        // Flat table of BUSINESS_COUNT entries per location. Location 3, business 2 reads entry (3
-        // - 1) * BUSINESS_COUNT + 2.
-        BusinessPartsPositions partPositions = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex];
-        int count = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex].statePositions.Count;
-        // If the table defines fewer states than requested, the first state is used. State n reads
-        // statePositions[n - 1].
-        if (count < busState)
-        {
-            Debug.Log(busWrapper.name + "out of states!");
-            busState = 1;
-        }
-
-        BusinessMainPartsPositions currentBusPositions = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex].statePositions[busState - 1];
+        // An out-of-range location or business, or one with no states, cannot be drawn. The load
+        // still counts as finished so Location's counter is not left waiting for it.
+        BusinessPartsPositions partPositions;
+        BusinessMainPartsPositions currentBusPositions = FindStatePositions(locationIndex, busIndex, ref busState, out partPositions);
+        if (currentBusPositions == null)
+        {
+            if (loadCompleted != null)
+                loadCompleted();
+            yield break;
+        }
 
         graphicsTransform.localPosition = currentBusPositions.graphicsPosition;
         notActivated.localPosition = partPositions.notActivatedPosition;
@@ -316,6 +382,8 @@
         else
             mascotRenderer.sprite = null;
 
+        ReportMissingSprites(currentBusPositions, locationIndex, busIndex, busState);
+
         // Until the first full load, UnloadUnusedAsset does nothing, so sprites assigned before
         // any load are never unloaded.
         if (!isLoaded)
@@ -330,8 +398,8 @@
     }
 
     /// <summary>
-    /// Same steps as LoadBusinessRoutine in one frame. Here an out-of-range location only logs, and
-    /// the mascot sprite is assigned regardless of its offset.
+    /// Same steps as LoadBusinessRoutine in one frame, including the same layout lookup and missing
+    /// sprite warnings. Here the mascot sprite is assigned regardless of its offset.
     /// </summary>
     void LoadBusinessStraight(int locationIndex, int busIndex, int busState, bool unloadPrevious)
     {
@@ -353,19 +421,14 @@
         busState = Mathf.Clamp(busState, 1, 4);
 
 
-        if (locationIndex == -1 || locationIndex > LocationsDataController.LOCATIONS_COUNT)
-        {
-            Debug.Log("Got ya");
-        }
-        BusinessPartsPositions partPositions = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex];
-        int count = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex].statePositions.Count;
-        if (count < busState)
-        {
-            Debug.Log(busWrapper.currentBusName + " out of states!");
-            busState = 1;
-        }
-
-        BusinessMainPartsPositions currentBusPositions = LocationsDataController.BusinessPartsPositions[(locationIndex - 1) * LocationsDataController.BUSINESS_COUNT + busIndex].statePositions[busState - 1];
+        BusinessPartsPositions partPositions;
+        BusinessMainPartsPositions currentBusPositions = FindStatePositions(locationIndex, busIndex, ref busState, out partPositions);
+        if (currentBusPositions == null)
+        {
+            if (loadCompleted != null)
+                loadCompleted();
+            return;
+        }
 
         graphicsTransform.localPosition = currentBusPositions.graphicsPosition;
         notActivated.localPosition = partPositions.notActivatedPosition;
@@ -444,6 +507,8 @@
             UnloadUnusedAsset(mascotRenderer.sprite);
 
         mascotRenderer.sprite = Resources.Load<Sprite>("Location" + locationIndex + "/" + busIndex.ToString() + "/Mascot");
+
+        ReportMissingSprites(currentBusPositions, locationIndex, busIndex, busState);
 
         if (!isLoaded)
             isLoaded = true;
@@ -579,6 +644,12 @@
 
         if (immediately)
             LoadBusinessStraight(locationIndex, busIndex, busState, unloadPrevious);
+        else if (CoroutineExecutioner.instance == null)
+        {
+            // The staged routine has nothing to run it, so load in one frame instead of failing.
+            Debug.LogWarning(DescribeBusiness(locationIndex + 1, busIndex) + ": no CoroutineExecutioner, loading graphics immediately.");
+            LoadBusinessStraight(locationIndex, busIndex, busState, unloadPrevious);
+        }
         else
         {
             loadingRoutines.Add(LoadBusinessRoutine(locationIndex, busIndex, busState, unloadPrevious));
@@ -607,22 +678,22 @@
 
     /// <summary>
     /// Only the back renderer's shader name is checked. If it already matches, none of the six
-    /// renderers change.
+    /// renderers change. If GameResources lacks the wanted material, an error is logged and the
+    /// renderers keep their current material.
     /// </summary>
     private void ChangeBusinessMaterial(MaterialActions materialAction, int busIndex)
     {
         Material newMaterial = null;
-        if (materialAction == MaterialActions.none)
-        {
-            if(GameResources.Instance.defaultSpriteMaterial.shader.name == backRenderer.sharedMaterial.shader.name)
-                return; //if already right mat
-            newMaterial = GameResources.Instance.defaultSpriteMaterial;
-        }
-        else if (materialAction == MaterialActions.changeToNormal)
+        if (materialAction == MaterialActions.none || materialAction == MaterialActions.changeToNormal)
             newMaterial = GameResources.Instance.defaultSpriteMaterial;
         else if (materialAction == MaterialActions.changeToGray)
             newMaterial = GameResources.Instance.grayScaleMaterial;
-        if (newMaterial.shader.name == backRenderer.sharedMaterial.shader.name)
+        if (newMaterial == null)
+        {
+            Debug.LogError("Business " + busIndex + ": GameResources has no material for " + materialAction + ", keeping the current one.");
+            return;
+        }
+        if (backRenderer.sharedMaterial != null && newMaterial.shader.name == backRenderer.sharedMaterial.shader.name)
             return; //if already right mat
 
 
